Every test in the admin product tests copies the shipped database to a new file in the temp folder, and nothing ever deletes it. Each run leaves one stray database per test behind. The copy should be removed once each test has finished, whether it passed or failed.

The field initializer builds `db` from `Path.GetTempPath()` and a fresh Guid, and the constructor copies the shipped PictureInfomation.db onto it. xUnit creates one instance per test, so each test gets its own copy, but the class has no teardown. Every instance therefore leaves its file behind. That includes the picture-less admin test, which never touches `db`. One run of the three tests leaves three `<guid>.db` files in the temp folder, and repeated runs on a developer machine or a build agent keep piling them up.

xUnit's own teardown hook for per-test state is `IDisposable`. It calls `Dispose` on the instance after each test, whatever the test's outcome. I make the class implement it and delete `db` there. That pairs the cleanup with the constructor that created the file. A `finally` in each test would repeat itself and would miss the test that ignores `db`. A shared fixture would defeat the point of one copy per test. `IDisposable` lives in `System`, which is already imported, and `IOException` in `System.IO`, so no new import is needed.

One edge case is a file that is still open. `SqliteHelper` probably opens and closes a connection per call. Still, whether its provider pools connections and keeps the handle open still has to be checked. On Windows that would make `File.Delete` throw. A teardown that throws would turn every passing test into a failure, so I catch `IOException` only and leave such a file for the system's temp cleanup. A file that is already missing is no problem, because `File.Delete` does not throw for it. If the constructor's `File.Copy` throws, xUnit never gets an instance to dispose, so there is nothing to clean.

The doc comment on `db` explains the Guid. I extend it so it also says that the file is deleted again after the test. The tests' assertions stay exactly as they are. After the change, a run of the three tests leaves no `<guid>.db` files in the temp folder instead of three.

@@ -17,17 +17,35 @@
 /// <summary>
 /// The admin page's products, through AdminVM's own statements on a copy of the shipped database.
 /// </summary>
-public class AdminProductTests
+public class AdminProductTests : IDisposable
 {
     /// <summary>
     /// The Guid gives each instance its own file, so File.Copy in the constructor never meets an
-    /// existing file.
+    /// existing file, and Dispose deletes that file again once the test is over, whether it passed
+    /// or failed.
     /// </summary>
     readonly string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
     public AdminProductTests()
     {
         File.Copy(Frames.Repo("src", "PictureInfomation.db"), db);
+    }
+
+    /// <summary>
+    /// xUnit calls Dispose after each test, so the copy made in the constructor does not stay
+    /// behind in the temp folder.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            File.Delete(db);
+        }
+        catch (IOException)
+        {
+            // A connection still holding the file open leaves it for the system's temp cleanup
+            // rather than failing a test that has already run.
+        }
     }
 
     [Fact]
